Looking up the update date of an item-detail property gives an empty string when the property exists but has never been changed since it was entered. A caller cannot tell that apart from an unknown property code, and has no date to show or compare. Callers should be able to ask, per call, for the property's creation date in that situation, in the same ten-character form as the update date. A real update date must still win, an unknown code must still give an empty string, and existing calls must behave exactly as they do today.

GetItemDetailPropertyUpdateDate asks @CT_PF_OIPR for one column, UpdateDate, filtered on U_PrpCode, and turns the first row's value into text. If that text is null, empty or shorter than ten characters, or if its first ten characters are "1899-12-30", the result is an empty string. That last value is what a row carries when no update date has been stored, so a property that was entered once and never touched again comes back as nothing. As the comment on the no-row case says, an unknown code also gives the empty result, so the two situations look the same from outside.

For a caller that wants to know how recent a property is, the creation date is the natural answer when there has been no update. The method has already found the right row at that point; it simply never asks for the second date. Making the caller run another lookup for it would mean a second trip to the same table with the same key, and the caller would also have to repeat the rules about short values and 1899-12-30.

I do not want to make the fallback automatic. The method is named after the update date, and some callers probably treat an empty string as meaning "not updated". So the choice belongs in the call: a three-argument form with a boolean, and the present two-argument form kept as it is declared and passing false. I prefer that to a default value on the existing signature, because the two-argument method then still exists in its own right for anything already compiled against it.

The query should differ only when the option is on. With false, the result fields remain just UpdateDate, so an ordinary call sends the same request as now. With true, CreateDate is added after UpdateDate. The order matters because UpdateDate is read with Fields.Item(0); I read CreateDate by name, so it does not depend on its position. I expect CreateDate to sit beside UpdateDate in this table, as it usually does for SAP Business One user-defined objects, but that has to be checked against a real database before this is relied on.

The recordset is released right after the first value is read, so the creation date has to be taken before CleanMemory, not later when it turns out to be needed. Both values are therefore copied into strings first, and the decision is made on those. The two dates need the same treatment, so the ten-character rule and the 1899-12-30 check move into a small private helper, GetStoredDateText, instead of being written out twice. The conditions themselves stay as they are.

Take a row with UpdateDate text "1899-12-30 00:00:00" and CreateDate text "2021-05-04 00:00:00". Today the result is an empty string. Afterwards the two-argument call still gives an empty string, while the call with true gives "2021-05-04". If UpdateDate is "2022-01-10 00:00:00" on the same row, every form gives "2022-01-10", because the fallback is considered only when the first result is empty. If both dates are 1899-12-30, the helper rejects both and the result stays empty even with the option on.

One limitation carries over. The values are cut from the text that ToString produces, so the result is only year-month-day when that text starts that way. The creation date inherits this dependence. I leave it alone, since altering how dates are turned into text would affect results that existing callers get now, and that is a separate question from the missing fallback.

Tests should pin down the two-argument call on a never-updated property still returning an empty string, the option returning the creation date on that same property, an actual update date taking precedence, and an unknown code giving an empty string with the option on. A row where neither date is usable is worth a case too. The summary at the top of the file also needs to mention the creation date, since it describes what the lookup returns.

@@ -1,6 +1,7 @@
 /*
- * Reads item-detail data from user tables: the update date of an item-detail property, the
- * description of an item revision, and the word codes listed for a property. Each method runs a
+ * Reads item-detail data from user tables: the update date of an item-detail property (or, on
+ * request, its creation date when it was never updated), the description of an item revision,
+ * and the word codes listed for a property. Each method runs a
  * lookup keyed by the session token, reads the first column or a named field, and releases the
  * recordset before returning. Callers therefore get plain strings or lists rather than open
  * recordsets, and a lookup with no matching rows gives an empty string or an empty list.
@@ -18,11 +19,22 @@
         {
             public static string GetItemDetailPropertyUpdateDate(string Token, string PropertyCode)
             {
+                return GetItemDetailPropertyUpdateDate(Token, PropertyCode, false);
+            }
+
+            // With UseCreateDateIfNotUpdated set, a property that has no update date reports its
+            // creation date instead of an empty string.
+            public static string GetItemDetailPropertyUpdateDate(string Token, string PropertyCode, bool UseCreateDateIfNotUpdated)
+            {
                 string Result;
 
                 QueryManager queryManager = new QueryManager();
                 queryManager.SimpleTableName = "@CT_PF_OIPR";
-                queryManager.SetSimpleResultFields(new string[] { "UpdateDate"});
+                // UpdateDate stays first because it is read by position below.
+                if (UseCreateDateIfNotUpdated)
+                    queryManager.SetSimpleResultFields(new string[] { "UpdateDate", "CreateDate" });
+                else
+                    queryManager.SetSimpleResultFields(new string[] { "UpdateDate" });
                 queryManager.SetSimpleWhereFields(new string[] { "U_PrpCode" });
                 var RecordSet = queryManager.ExecuteSimpleParameters(Token, new object[] { PropertyCode });
                 // With no matching row the recordset is still cleaned before the empty result is
@@ -37,20 +49,32 @@
                     // Only the first matching row is read, even if several properties share the
                     // code.
                     string Date = RecordSet.Fields.Item(0).Value.ToString();
+                    string CreateDate = string.Empty;
+                    // Both dates have to be read before the recordset is cleaned.
+                    if (UseCreateDateIfNotUpdated)
+                        CreateDate = RecordSet.Fields.Item("CreateDate").Value.ToString();
                     RecordSet.CleanMemory();
-                    // Keeps the first ten characters, so a value such as "2021-05-04 00:00:00"
-                    // becomes "2021-05-04". Values shorter than ten characters give an empty
-                    // result, and a stored 1899-12-30 date is also reported as no update date.
-                    if (string.IsNullOrEmpty(Date) || Date.Length < 10)
-                        Result = string.Empty;
-                    else
-                        if (Date.Substring(0, 10) == "1899-12-30")
-                        Result = string.Empty;
-                    else
-                        Result = Date.Substring(0, 10);
+
+                    Result = GetStoredDateText(Date);
+                    if (UseCreateDateIfNotUpdated && Result.Length == 0)
+                        Result = GetStoredDateText(CreateDate);
                 }
 
                 return Result;
+            }
+
+            // Keeps the first ten characters, so a value such as "2021-05-04 00:00:00" becomes
+            // "2021-05-04". Values shorter than ten characters give an empty result, and a stored
+            // 1899-12-30 date is also reported as no date.
+            private static string GetStoredDateText(string Date)
+            {
+                if (string.IsNullOrEmpty(Date) || Date.Length < 10)
+                    return string.Empty;
+
+                string DateText = Date.Substring(0, 10);
+                if (DateText == "1899-12-30")
+                    return string.Empty;
+                return DateText;
             }
 
             public static string GetRevisionName(string Token, string itemCode, string RevisionCode)
